ButtonProEx shows the wrong mouse state around a click. Releasing the left button drops it to its normal colours although the pointer is still over it, and hover returns only after the pointer leaves and re-enters. The second press of a double click gives no pressed feedback, and dragging a held press off the button leaves it looking pressed. The colours should follow the pointer and the left button throughout: pressed while held inside, hover when released or moved over, normal outside. Disabling the button must not leave an old hover or pressed state behind.

ControlState decides which colours the button paints, and its setter repaints only when the value changes. The handlers that feed it know too little about a click. OnMouseUp always goes to Normal on a left release and never asks where the pointer is. OnMouseDown enters Pressed only when e.Clicks is 1. Nothing here reacts to movement, so between a press and its release the state cannot follow the pointer.

Take a button 100 wide and 40 high. A press at (50, 20) gives Pressed, and a release at the same point currently gives Normal, although the pointer has not moved. With the new lines ClientRectangle contains (50, 20), so the release gives Hover. If the user presses again quickly, WinForms reports that press with Clicks equal to 2. The current condition is then false and the state stays as it was, whereas testing only e.Button gives Pressed. A button raises Click for each of those presses, so each one deserves the same feedback.

Dragging out is the other half. While a mouse button is held, the control has the mouse capture and keeps receiving moves with coordinates outside its bounds. At (130, 20) the state today remains Pressed, which suggests that letting go will click, and it will not. An OnMouseMove override can answer this directly: outside ClientRectangle the state is Normal, and inside it is Pressed if the left button is held under this control's capture, otherwise Hover. Moving back to (50, 20) with the button still down therefore restores Pressed. I check Capture as well as the button flag so that a press which began elsewhere does not light this button up.

I considered a private flag set on press and cleared on release, but a flag goes stale if the release never arrives, for example when another window takes the capture. Deriving the state from the current event has no such memory: the next move over the button puts it right. The button test in OnMouseMove uses a mask, because e.Button can combine several buttons during a move, and holding the right button as well should not cancel the pressed look.

The order inside OnMouseUp matters. The base call is where Click is raised, and a Click handler may open a modal dialog. During that dialog the pointer can leave the button, and OnMouseLeave then sets Normal. If I assigned Hover after the base call from the old e.Location, I would overwrite that and leave the button highlighted with the pointer elsewhere. Setting the state first and calling base.OnMouseUp afterwards lets whatever happens during Click have the last word. The button also stops looking pressed while such a dialog is open.

That order creates one new obligation. Today a Click handler that disables the button still ends in Normal, because the assignment comes last. With the state set first, the button would be disabled while in Hover, and it may keep that state until it is enabled again. An OnEnabledChanged override that returns to Normal when Enabled is false closes this. I do not look up the cursor position on re-enabling, since asking for client coordinates could create the window handle early; the next mouse move over the button restores Hover anyway.

Hiding the button from its own Click is a similar case. Windows probably sends the leave message once the pointer is over something else, so I expect OnMouseLeave to cover it, but that should be checked by hand. The comments describing who sets ControlState also need to mention disabling, and the ones in OnMouseDown and OnMouseUp that describe the old rules have to be rewritten.

A test can subclass the control, call the protected handlers with built MouseEventArgs and read ControlState. It should pin Hover after a release at (50, 20), Normal after one at (130, 20), and Pressed for a left press with Clicks of 2. It should also pin that a right press leaves the state alone and that disabling from Hover gives Normal. The drag cases need Capture to be true, so they need a control with a real handle.

@@ -1,8 +1,9 @@
 /*
  * A WinForms button that draws itself completely: a rounded, gradient-filled background, an
  * optional image and the caption, with colours that follow the mouse state. The mouse overrides
- * move ControlState between Normal, Hover and Pressed. Each state change, like each appearance
- * setter, invalidates the control so OnPaint runs again. OnPaint lays out the image and text
+ * move ControlState between Normal, Hover and Pressed, and disabling the button returns it to
+ * Normal. Each state change, like each appearance setter, invalidates the control so OnPaint
+ * runs again. OnPaint lays out the image and text
  * rectangles in CalculateRect and picks three colours from BaseColor, BeginColor and the state.
  * RenderBackgroundInternal then fills and outlines shapes built by GraphicsPathHelper, and last
  * the image and the text are drawn, the text using flags from TextFormatHelper.
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Current mouse state that selects the colours in OnPaint. The mouse overrides below set
-        /// it, and assigning an unchanged state does not repaint.
+        /// it, OnEnabledChanged resets it when the button is disabled, and assigning an unchanged
+        /// state does not repaint.
         /// </summary>
         internal ControlState ControlState
         {
@@ -303,21 +305,49 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a single left click enters Pressed; other buttons and the second press of a
-            // double click leave the state as it is.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            // Every left press enters Pressed, including the second press of a double click,
+            // because each of them raises its own Click; other buttons leave the state as it is.
+            if (e.Button == MouseButtons.Left)
             {
                 this.ControlState = ControlState.Pressed;
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A held button keeps the mouse captured, so moves also arrive from outside the
+            // bounds, where a release does not click.
+            if (!this.ClientRectangle.Contains(e.Location))
+            {
+                this.ControlState = ControlState.Normal;
+            }
+            else if (this.Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.ControlState = ControlState.Pressed;
+            }
+            else
+            {
+                this.ControlState = ControlState.Hover;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The state is set before the base call, which raises Click: a handler may open a
+            // dialog or disable the button, and the state that results from it must be kept.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ControlState = this.ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal;
+            }
             base.OnMouseUp(e);
-            // Releasing returns to Normal, not Hover, even while the pointer is still over the
-            // button, so the hover colours do not come back until the pointer leaves and
-            // re-enters.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button must not keep Hover or Pressed until it is enabled again.
+            if (!this.Enabled)
             {
                 this.ControlState = ControlState.Normal;
             }
